Printing 1095-B statements fails with a bare NullReferenceException when the input is slightly off. It fails when the forms list holds a null entry, when an item implements I_1095_B but is not the concrete _1095_B class, when a statement returns a null field list, or when a field list holds a null field or an unnamed field. Callers get no hint of which statement is at fault. Null entries should be ignored like any other non-printable object. Unusable statements should stop the run with a clear message giving their position. Null fields should be left out, and unnamed fields should be kept without renaming.

Both PrintToPDF and Print start by calling ExtractOperableItems. That method keeps every object whose runtime type is assignable to I_1095_B. It finds the type with q.GetType(), so a single null entry anywhere in the list throws a NullReferenceException inside the Where lambda. That happens before the "No printable forms found" check is reached. For every other object type the method quietly drops what it cannot print, so a null should be treated the same way: skipped.

The second problem sits in the loops that build fd. Each public method does fd.Add((form as _1095_B).ToFieldData()). ExtractOperableItems promises I_1095_B items, but this line silently demands the concrete _1095_B class. For any other implementation of the interface, the as cast yields null and the call throws NullReferenceException. The filter and the conversion disagree about what "printable" means. The caller gets an error that names neither the item nor the reason.

I do not want to narrow the filter down to _1095_B. ExtractOperableItems is public and returns List<I_1095_B>. Narrowing what it keeps would quietly change what it hands back to anyone else calling it. It would also turn an unusable item into a silent omission, meaning a statement missing from the output with no warning. For a tax form, a loud failure is better than a missing page. So the filter stays as it is, apart from skipping nulls. The conversion step is where mismatched items get rejected, with an exception that gives the item's 1-based position among the printable forms and its full type name.

That conversion is currently duplicated in PrintToPDF and Print, five lines each. I am moving it into one private method placed next to ExtractOperableItems. It walks formsList by index, rejects non-_1095_B items, and also rejects a null return from ToFieldData. Today a null list would be added to fd and later blow up in FillFormsData's foreach with no context. Both public methods then call this method where the loops were. This keeps the two pipelines identical, which the header comment says they are. The exceptions are plain System.Exception, matching the existing "No printable forms found" throw.

Ordering matters here. The conversion runs before GetManifestResourceStream and before the Generate object is built. So every new failure happens before the template is loaded, the same as the empty-list check. I am extending the comment above that check in PrintToPDF to say so, and to say that null entries are ignored. In Print nothing creates a temp file or render job before the check, so no cleanup is needed either way.

FillFormsData has the same fragility one level down. In both branches it does field.Clone() and then copyField.Name.Contains("#"). A null field in a list throws on Clone, and a field whose Name is null throws on Contains. A null field carries nothing to put on the page, so skipping it is harmless. A field without a name cannot be numbered, but removing it would discard data that ApplyDataToPage might still handle in its own way. So it is cloned and added unchanged, and only the renaming is guarded. The same two guards go into the sameRecipientPerPage loop, which appends i, and into the packing loop, which appends count. The two branches must not drift apart.

One detail in the packing branch needs care. Skipping a null field must not disturb the slot counting. The count check and count++ sit after the inner field loop, so a continue inside that loop only skips the one field. The form still occupies its slot, and the page still closes at numberOfFormsPerPage forms. In the sameRecipient branch the continue sits inside the innermost loop, so each copy still gets every non-null field.

The doc comment on FillFormsData currently says every field is cloned and renamed when its name contains '#'. That stops being complete, so I am updating it to mention that null fields are left out and unnamed fields are never renamed. The file header also describes the pipeline, including "keep the I_1095_B items, convert each to fields with ToFieldData". I am rewording it to say that null items are skipped, that conversion can stop the run, and that null fields are dropped. The comment above ExtractOperableItems gets a line about nulls too.

Two examples. Take a list holding null followed by one valid _1095_B statement. Today ExtractOperableItems throws NullReferenceException on the null, and no PDF is produced. With the new lines the null is filtered out, formsList has one item, FORMS_PER_PAGE is 1, and the result is one page with the numbered fields suffixed with 1. A list holding only nulls now reaches the existing check and throws "No printable forms found", exactly as an empty list does.

Now take a list whose first printable item is some other I_1095_B implementation, followed by a valid statement. Today (form as _1095_B) is null for the first item, and ToFieldData throws NullReferenceException. Now the run stops with an exception saying printable form 1 has that type's full name and cannot be printed because only _1095_B provides field data. Either way nothing is printed, but the message points at the culprit. A statement whose field list contains a null next to a field named "Name#" now produces "Name#1" on the page, where it used to throw.

What callers do today still works. A list of _1095_B statements with well-formed field lists follows exactly the same path. The helper returns the same lists in the same order as the old loops, and FillFormsData produces the same pages because neither guard fires. The test that prints two statements through PrintToPDF and the example program that lists this layout beside its siblings are unaffected. Names that other code may rely on, such as RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems and the two IPrint methods, keep their signatures.

Tests should pin down the following. A null entry mixed with valid statements is ignored, and the page count matches the valid statements alone. A list of only nulls throws "No printable forms found". A foreign I_1095_B implementation causes an exception that mentions its position and type, and this happens for both PrintToPDF and Print before any output is produced. A _1095_B whose field list holds a null is printed with that field dropped. A field with a null name passes through unrenamed, while '#' fields around it are still numbered.

@@ -1,8 +1,10 @@
 /*
  * Renders 1095-B records onto a PDF template carried as an embedded resource, producing either a
- * memory stream or printed output. Each public method runs the same pipeline: keep the I_1095_B
- * items, convert each to fields with ToFieldData, let FillFormsData split the fields into pages,
- * then push each page into a FireFormCode.Generate created from the template stream. The two
+ * memory stream or printed output. Each public method runs the same pipeline: keep the non-null
+ * I_1095_B items, convert each to fields with ToFieldData (an item that is not a _1095_B, or whose
+ * field list is null, stops the run with a message giving its position), let FillFormsData split
+ * the fields into pages, leaving out null fields, then push each page into a
+ * FireFormCode.Generate created from the template stream. The two
  * methods differ only at the end: PrintToPDF reads the saved document back into memory, and Print
  * hands the saved files to FireFormCode.Render.
  */
@@ -39,11 +41,36 @@
 
 		// --------------------------------------------------
 		//Returns the list of objects from the List "objects" that can be printed, in the order of the list
+		//Null entries are skipped like any other object that is not an I_1095_B
 		// --------------------------------------------------
 		public List<I_1095_B> ExtractOperableItems(List<object> objects)
 		{
 			Type t = typeof(I_1095_B);
-			return objects.Where(q => t.IsAssignableFrom(q.GetType())).Select(q=>(I_1095_B)q).ToList();
+			return objects.Where(q => q != null && t.IsAssignableFrom(q.GetType())).Select(q=>(I_1095_B)q).ToList();
+		}
+
+		// --------------------------------------------------
+		// Converts each printable form to its field list, in the order of the list.
+		// Only _1095_B provides field data, so any other I_1095_B implementation, and any
+		// form returning no field list, is rejected here with its position (1-based, among
+		// the printable forms) instead of failing later on a null.
+		// --------------------------------------------------
+		private List<List<DataCore.FieldData>> ToFieldDataList(List<I_1095_B> formsList)
+		{
+			List<List<DataCore.FieldData>> fd = new List<List<DataCore.FieldData>>();
+			for (int index = 0; index < formsList.Count; ++index)
+			{
+				var form = formsList[index] as _1095_B;
+				if (form == null)
+					throw new Exception("Printable form " + (index + 1) + " is a " + formsList[index].GetType().FullName + ", which cannot be printed: only " + typeof(_1095_B).FullName + " provides field data");
+
+				var fields = form.ToFieldData();
+				if (fields == null)
+					throw new Exception("Printable form " + (index + 1) + " returned no field data");
+
+				fd.Add(fields);
+			}
+			return fd;
 		}
 
 		// --------------------------------------------------
@@ -53,14 +80,11 @@
         {
 			var formsList = ExtractOperableItems(forms);
 			// Throws before the template is loaded when the input holds no I_1095_B item,
-			// including when the list is empty.
+			// including when the list is empty or holds only nulls (null entries are ignored).
 			if (formsList.Count == 0) throw new Exception("No printable forms found");
 
-			List<List<DataCore.FieldData>> fd = new List<List<DataCore.FieldData>>();
-			foreach(var form in formsList)
-            {
-				fd.Add((form as _1095_B).ToFieldData());
-			}
+			// Also throws before the template is loaded when a form cannot give its field data.
+			List<List<DataCore.FieldData>> fd = ToFieldDataList(formsList);
 
 			// The same-recipient flag decides whether FillFormsData repeats a form across a page
 			// or packs separate forms together.
@@ -95,11 +119,7 @@
 			var formsList = ExtractOperableItems(forms);
 			if (formsList.Count == 0) throw new Exception("No printable forms found");
 
-			List<List<DataCore.FieldData>> fd=new List<List<DataCore.FieldData>>();
-			foreach (var form in formsList)
-			{
-				fd.Add((form as _1095_B).ToFieldData());
-			}
+			List<List<DataCore.FieldData>> fd = ToFieldDataList(formsList);
 
 
 			List<List<DataCore.FieldData>> data = FillFormsData(fd,FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.AllSameRecipient);
@@ -123,7 +143,9 @@
 
         /// <summary>
         /// Takes one field list per form and returns one per page, cloning each field first and
-        /// renaming the clone when its name contains '#'.
+        /// renaming the clone when its name contains '#'. Null fields are left out; a field
+        /// without a name is kept as it is and never renamed. A form still takes its slot on
+        /// the page even when some of its fields are left out.
         /// </summary>
         private List<List<DataCore.FieldData>> FillFormsData(List<List<DataCore.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -140,8 +162,9 @@
 					
 						foreach (var field in form)
 						{
+							if (field == null) continue;	//nothing to put on the page
 							var copyField = field.Clone();
-							if (copyField.Name.Contains("#")) copyField.Name += i;	//we simply add a number at the end for each form, nothing special
+							if (copyField.Name != null && copyField.Name.Contains("#")) copyField.Name += i;	//we simply add a number at the end for each form, nothing special
 							newFormList.Add(copyField);
 						}
 					}
@@ -157,8 +180,9 @@
 				{
 					foreach (var field in form)
 					{
+						if (field == null) continue; //nothing to put on the page, the form keeps its slot
 						var copyField = field.Clone();
-						if (copyField.Name.Contains("#")) copyField.Name += count; //we simply add a number at the end for each form, nothing special
+						if (copyField.Name != null && copyField.Name.Contains("#")) copyField.Name += count; //we simply add a number at the end for each form, nothing special
 						formsPageList.Add(copyField);
 					}
 					// Once count reaches the per-page limit the page is closed; resetting it to 0
